Product search only finds a product when the whole search text appears as one contiguous piece of its title or goods number. Typing "gold ring" does not find "Gold Heart Ring". Neither does "ring gold". Stray spaces around the text also break matches.

Please make search treat the text as separate words. A product should match when every word appears somewhere in its title or its goods number, in any order. The rule has to be the same for the product list and for its total count. It also has to be the same for the filter options (factories, metals, categories, tags) and the stock summaries, so those never disagree with the list.

Today the private `Where` builds the shared WHERE fragment from the request. For search it adds one clause when `SearchString` is not blank. That clause is `p.Title LIKE '%' || @SearchString || '%' OR p.GoodsNo LIKE '%' || @SearchString || '%'`, with the raw request text bound as a single parameter. The whole string is one substring pattern, spaces included. A shopper who types two words only gets products whose title or goods number holds those two words next to each other, in that order, with exactly that spacing. That is rarely what someone searching a catalogue means.

Here is a concrete case. With `SearchString` set to "gold ring", the present clause binds "gold ring". It matches a title like "Classic Gold Ring", because SQLite's LIKE ignores ASCII case. It does not match "Gold Heart Ring" or "Ring in Rose Gold". With " ab " (spaces around it) the bound pattern is `% ab %`, so "cab" fails although the user clearly meant ab. The wanted behaviour is that each whitespace-separated word becomes its own condition and all of them must hold. "gold ring" then needs both "gold" and "ring" somewhere in the title or goods number.

The clean way to express that in SQL is one LIKE pair per word, joined with AND. Each word needs its own bound value. That is the structural problem. `Where` is static and returns only a string, and three of its four callers pass the request object itself as the Dapper parameter source. There is nowhere to put `@SearchTerm0`, `@SearchTerm1` and so on, because the request entity has a single `SearchString` property and it lives outside this class.

The code already contains the answer. `GetPage` runs on a `DynamicParameters` built from the request, and it adds `rows` and `offset` to it. `GetPageListByClientStock` adds the stock filter fields the same way. So I give `Where` a second argument, the `DynamicParameters` it should bind into. It adds one named value per search word while it appends that word's clause. The SQL and its values are then produced together and cannot drift apart.

The other option would be to splice the words into the SQL text after escaping quotes. I reject it: this file binds everything except fixed column names, and I want to keep it that way. Another option is a single LIKE with the spaces replaced by `%`. That still forces the words into their typed order, and it cannot let one word hit the title while another hits the goods number. Per-word clauses handle both.

Splitting lives in a small private helper. It returns an empty array for null or whitespace-only text. Otherwise it splits on whitespace with `Split((char[])null, StringSplitOptions.RemoveEmptyEntries)`, where a null separator means any whitespace character, and drops repeated words with `Distinct`. `StringSplitOptions` needs `using System;`, which the file does not import yet, so that import comes along. Removing duplicates means "ring ring" costs one clause, not two identical ones. `Distinct` is case-sensitive, so "Ring ring" still yields two clauses, but LIKE treats them the same and the result is unchanged.

Every query that uses `Where` has to move to the new signature, because the point is that all of them agree. `GetCommonData` now creates a `DynamicParameters` from the request, builds the fragment into it and queries with it. `GetStockInlayItems` and `GetCommonDataRing` do the same. In each of these I compute the WHERE string into a local before the query call. That makes the order explicit: the search values are in the parameter bag before Dapper runs.

`GetPage` already receives its `param` from both page methods, so it simply passes that along to `Where`. The count query and the page query read the same `where` string and the same `param`, so `pag.records` keeps counting exactly the rows that are paged. In the stock variant the bag also holds `GoldTypeName`, `CategoryName`, `Size`, `MainStoneSize` or `Classification`, `CategoryItem`. The new names are `SearchTerm` plus an index, so they cannot collide with those or with any request property I know of.

The list filters bound through `IN @FactoryId`, `IN @CategoryId`, `IN @GoldTypeItemId` and `IN @Tag` keep working. `DynamicParameters(data)` carries the request's properties as its template, and Dapper still expands list-valued ones. `GetPage` depends on exactly that today for the same clauses. The `@ChannelId` and `@manageId` bindings come from the same template, as they do now in the page path.

The comment in `GetCommonData` says passing `data` supplies every `@name` that `Where` uses. That becomes false, so it now says the parameters start from the request and `Where` adds the search words to them. The comment on the search clause in `Where` is rewritten to describe per-word matching and to keep its point about whitespace-only text adding nothing. The header comment only speaks of optional filters in general, so it remains accurate.

On the caller side, the product cache first calls `GetCommonData`. It then hands its rows to the factory, metal, category and tag lookups, which key purely on ids from those rows. Those lookups therefore follow the new search rule without any change. The stock summaries from `GetClassifications`, `GetConditionCategoryItemByClient` and `GetCommonDataRing` go through `Where` directly, and the two page methods go through `GetPage`. After the change, a search narrows every one of these the same way.

Edge cases, and what a caller will notice. A single-word search with no surrounding spaces gives exactly one clause with the same LIKE shape as before, so its results are unchanged. Whitespace-only or null text adds no clause, as today. Text with leading or trailing spaces is now effectively trimmed. That is a visible difference, since " ab " used to require literal spaces and now matches "cab". Multi-word text is the intended change: results widen from contiguous phrases to all-words-present. Each word may match either column independently, so "ring R-1" finds a product titled "Ring" whose goods number is "R-100". `%` or `_` typed inside a word keep acting as LIKE wildcards, exactly as they do in the single pattern today. Words are not limited in number, so each extra word adds one more AND clause.

A test should pin several things. First, "gold ring" and "ring gold" return the same set, including a "Gold Heart Ring" title that the present code misses. Second, a single word returns the same rows as before. Third, "  ab  " behaves like "ab". Fourth, a word matching only the goods number combines with a word matching only the title. Fifth, for a multi-word search `pag.records` equals the number of rows across all pages from `GetPageListByClient`. Finally, the stock page path with a ring channel and a `StockRing` filter still applies both the stock filter and the search words together.

@@ -7,6 +7,7 @@
  * written into the Pagination object, and one ordered page. ChannelBLL looks up a single channel
  * by id.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Dapper;
@@ -26,7 +27,7 @@
         /// <summary>
         /// 请求的频道、经理及筛选条件（p 为 Product_Main）
         /// </summary>
-        private static string Where(ReqClientGetProductListEntity data)
+        private static string Where(ReqClientGetProductListEntity data, DynamicParameters param)
         {
             // Channel and manager are always required. Each later clause is added only for a
             // non-null, non-empty list or a non-blank search, so an empty list means no
@@ -52,13 +53,31 @@
             {
                 where += " AND p.ProductId IN (SELECT ProductId FROM Product_Tag WHERE TagId IN @Tag)";
             }
-            // Whitespace-only text adds no clause. SQLite's || operator wraps the bound term in
-            // wildcards, so "ab" matches any title or goods number that contains ab.
-            if (!string.IsNullOrWhiteSpace(data.SearchString))
-            {
-                where += " AND (p.Title LIKE '%' || @SearchString || '%' OR p.GoodsNo LIKE '%' || @SearchString || '%')";
+            // The search text is split on whitespace and every word must appear in the title or
+            // the goods number, in any order, so "gold ring" matches "Gold Heart Ring". Each word
+            // is bound into param under its own name, and SQLite's || operator wraps it in
+            // wildcards. Whitespace-only text gives no words and adds no clause.
+            string[] terms = SearchTerms(data.SearchString);
+            for (int i = 0; i < terms.Length; i++)
+            {
+                string name = "SearchTerm" + i;
+                param.Add(name, terms[i]);
+                where += " AND (p.Title LIKE '%' || @" + name + " || '%' OR p.GoodsNo LIKE '%' || @" + name + " || '%')";
             }
             return where;
+        }
+
+        /// <summary>
+        /// 搜索词（按空白拆分，去重）
+        /// </summary>
+        private static string[] SearchTerms(string searchString)
+        {
+            if (string.IsNullOrWhiteSpace(searchString))
+            {
+                return new string[0];
+            }
+            // A null separator splits on any whitespace, and repeated words give one clause.
+            return searchString.Split((char[])null, StringSplitOptions.RemoveEmptyEntries).Distinct().ToArray();
         }
 
         /// <summary>
@@ -68,8 +87,10 @@
         /// <returns></returns>
         public IEnumerable<TempProduct> GetCommonData(ReqClientGetProductListEntity data)
         {
-            // Passing data as the parameter object supplies every @name that Where uses.
-            return DbHelper.Query<TempProduct>("SELECT p.ProductId, p.FactoryId, p.CategoryId, p.GoldTypeItemId FROM Product_Main p" + Where(data), data);
+            // The parameters start from the request, and Where adds the search words to them.
+            var param = new DynamicParameters(data);
+            string where = Where(data, param);
+            return DbHelper.Query<TempProduct>("SELECT p.ProductId, p.FactoryId, p.CategoryId, p.GoldTypeItemId FROM Product_Main p" + where, param);
         }
         /// <summary>
         /// 产品中的工厂
@@ -126,7 +147,9 @@
             // Groups the stock rows of matching products by the named column and counts them, so a
             // product with three inlay rows adds 3 to its value's count. The column name is
             // concatenated into the SQL text, and both callers pass a fixed name.
-            return DbHelper.Query<CategoryItem>("SELECT s." + column + " AS Name, COUNT(*) AS Count FROM Stock_Inlay s JOIN Product_Main p ON p.ProductId = s.ProductId" + Where(data) + " GROUP BY s." + column + " ORDER BY Name", data);
+            var param = new DynamicParameters(data);
+            string where = Where(data, param);
+            return DbHelper.Query<CategoryItem>("SELECT s." + column + " AS Name, COUNT(*) AS Count FROM Stock_Inlay s JOIN Product_Main p ON p.ProductId = s.ProductId" + where + " GROUP BY s." + column + " ORDER BY Name", param);
         }
         /// <summary>
         /// 戒指库存
@@ -136,7 +159,9 @@
             // Returns one ungrouped row for each ring stock row of a matching product.
             // ClientConvert.ResToSearchStockRing takes these rows grouped by each of the four
             // fields.
-            return DbHelper.Query<TempStockRing>("SELECT s.GoldTypeName, s.CategoryName, s.Size, s.MainStoneSize FROM Stock_Ring s JOIN Product_Main p ON p.ProductId = s.ProductId" + Where(data), data);
+            var param = new DynamicParameters(data);
+            string where = Where(data, param);
+            return DbHelper.Query<TempStockRing>("SELECT s.GoldTypeName, s.CategoryName, s.Size, s.MainStoneSize FROM Stock_Ring s JOIN Product_Main p ON p.ProductId = s.ProductId" + where, param);
         }
 
         /// <summary>
@@ -179,7 +204,7 @@
         }
         private static IEnumerable<ProductMainEntity> GetPage(Pagination pag, ReqClientGetProductListEntity data, string filter, DynamicParameters param)
         {
-            string where = Where(data) + filter;
+            string where = Where(data, param) + filter;
             // Marks narrow the result only when set: a nonzero flag requires the product's mark to
             // be 1, while zero leaves the mark unchecked.
             if (data.NewMark != 0)
